The root tab color converter is much longer than what it does. Each of its six color properties carries its own backing field and a multi-line setter that only stores the value. The conversion also repeats the same "pick the selected or unselected hex, then build a Color" step once per tab. Adding a tab or changing how a color is built means touching several near-identical spots. The converter should read as one clear rule: which hex belongs to which tab, and in which state. The properties seen from XAML and the colors produced for every input must stay exactly as they are.

The converter exists to color the root tabs. It takes the currently shown screen as the bound value and a tab identifier as the converter parameter. It returns one hex color when the two are equal and another when they are not. There is a "True" and a "False" hex string for each of the three tabs: Operacao, Configuracao and Navegacao. Anything that is not a Color target with two EnumTelaRoot values gets a bare object back.

Today each of the six strings is declared twice. There is a private field such as corOperacaoTrue, and a public property such as CorOperacaoTrue. The property has an expression-bodied getter and a setter with a braced body that does nothing but assign the field. No validation, notification or side effect sits in any of those setters, so the fields add nothing over auto-properties. That makes roughly fifty lines of boilerplate for six settable strings. The inconsistent spacing between them, with two blank lines in places, makes it look as if something differs when nothing does.

In Convert, every case of the switch has the same shape. It compares enumTelaRoot to enumTelaParametro, picks one of two strings, and wraps the result in Color.FromHex. The comparison is even repeated three times, although it is the same boolean in every case. Only the pair of strings varies. The code is also inconsistent about whether it writes this. before the field, using this.corOperacaoTrue next to a bare corOperacaoFalse. It is a small thing, but it shows the cases were copied and tweaked rather than written as one rule.

The condition of the if also does more work than needed. It tests value is EnumTelaRoot and parameter is EnumTelaRoot, and then casts both again on the next two lines. The file already relies on expression-bodied accessors, so pattern matching with a declaration is available to it. That lets the type test and the variable introduction become one step.

My plan has two parts. First, the six properties become auto-properties with the same names and the same public get and set, and the six private fields go away. Nothing outside the class can have touched the private fields. The page probably sets these properties by name from XAML where the converter is declared, so the names and the writable setters must stay. The Root page fetches the converter by name and keeps it in a typed field, which also only depends on the class name staying unchanged.

Second, the conversion becomes a single Color.FromHex call. Its argument comes from a small private helper that takes the tab and a boolean saying whether that tab is the selected one, and returns the matching hex string. The switch moves into that helper. It returns strings only, so each case becomes a single conditional on the boolean, and the default case returns CorOperacaoTrue as before. The comment about the hex strings coming from the properties, and the comment on the default case, move along with the switch so they stay next to what they describe.

One alternative the code suggests is a dictionary keyed by tab and state. That would need rebuilding or updating whenever a property is set, because the values arrive through the setters after construction. It would either bring back custom setters or add a lazily built cache. Both are more machinery than three cases need. Another option is to keep the switch inside Convert and just hoist the comparison into a local. That removes one repetition but leaves four copies of the Color.FromHex wrapping. The helper keeps "which string" apart from "how a color is made", and that separation is the actual duplication here.

The default branch needs care because it is easy to "fix" by accident. Today, a parameter that is an EnumTelaRoot but none of the three named members returns the selected operation color, whatever the bound value is. The helper's default ignores the boolean in the same way and returns CorOperacaoTrue. That behavior is kept on purpose. Changing it would be a separate decision and not part of simplifying the code.

Null handling also stays exactly as it is. If the XAML leaves a property unset, the old code passed a null field into Color.FromHex. The new code passes a null auto-property into the same call. Whatever FromHex does with that today, it still does. The else branch still returns new object() for non-Color targets or non-enum arguments, and ConvertBack still throws NotSupportedException.

Two examples check the mapping. Suppose the bound value is Configuracao and the parameter is Configuracao. The current code enters case Configuracao, sees equality, and returns Color.FromHex of corConfiguracaoTrue. The new code computes the boolean as true, the helper's Configuracao case returns CorConfiguracaoTrue, and FromHex turns it into the same color. Now suppose the value is Operacao and the parameter is Navegacao. The current code enters case Navegacao, sees inequality, and uses corNavegacaoFalse. The new code passes Navegacao with false, and the helper returns CorNavegacaoFalse. In both versions the switch is driven by the parameter, not the value, and that distinction is preserved.

A test should set all six properties to distinct hex strings. It should then run the full three-by-three grid of value and parameter through Convert with typeof(Color). Every diagonal entry should give that tab's True color, and every off-diagonal entry should give the parameter tab's False color. It should also check that a non-Color target type, a non-enum value and a non-enum parameter each return a plain object rather than a Color. It should also check that an EnumTelaRoot parameter outside the three named members yields the CorOperacaoTrue color for both a matching and a non-matching value. That last case is the one most likely to drift silently in a later cleanup.

Nothing else in the class needs to change. The summary comment still describes the behavior accurately, and the comment at the top of Convert about which inputs get a color stays true. No caller has to adapt, because the public surface is the same six read-write string properties plus the two IValueConverter methods.

@@ -12,97 +12,49 @@
     /// </summary>
     public class EstadoTelaRootColorConverter : IValueConverter
     {
-        private string corOperacaoTrue;
-        private string corConfiguracaoTrue;
-        private string corNavegacaoTrue;
+        public string CorOperacaoTrue { get; set; }
 
-        private string corOperacaoFalse;
-        private string corConfiguracaoFalse;
-        private string corNavegacaoFalse;
+        public string CorConfiguracaoTrue { get; set; }
 
-        public string CorOperacaoTrue
-        {
-            get => corOperacaoTrue;
-            set
-            {
-                this.corOperacaoTrue = value;
-            }
-        }
+        public string CorNavegacaoTrue { get; set; }
 
-        public string CorConfiguracaoTrue
-        {
-            get => corConfiguracaoTrue;
-            set
-            {
-                this.corConfiguracaoTrue = value;
-            }
-        }
+        public string CorOperacaoFalse { get; set; }
 
-        public string CorNavegacaoTrue
-        {
-            get => corNavegacaoTrue;
-            set
-            {
-                this.corNavegacaoTrue = value;
-            }
-        }
+        public string CorConfiguracaoFalse { get; set; }
 
-        public string CorOperacaoFalse
-        {
-            get => corOperacaoFalse;
-            set
-            {
-                this.corOperacaoFalse = value;
-            }
-        }
-
-
-        public string CorConfiguracaoFalse
-        {
-            get => corConfiguracaoFalse;
-            set
-            {
-                this.corConfiguracaoFalse = value;
-            }
-        }
-
-        public string CorNavegacaoFalse
-        {
-            get => corNavegacaoFalse;
-            set
-            {
-                this.corNavegacaoFalse = value;
-            }
-        }
+        public string CorNavegacaoFalse { get; set; }
 
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only Color targets with an EnumTelaRoot value and an EnumTelaRoot parameter get a
             // color. Anything else gets a bare object.
-            if (targetType == typeof(Color) && value is EnumTelaRoot && parameter is EnumTelaRoot)
+            if (targetType == typeof(Color) && value is EnumTelaRoot enumTelaRoot && parameter is EnumTelaRoot enumTelaParametro)
             {
-                EnumTelaRoot enumTelaRoot = (EnumTelaRoot)value;
-                EnumTelaRoot enumTelaParametro =  (EnumTelaRoot)parameter;
-                switch (enumTelaParametro)
-                {
-                    case EnumTelaRoot.Operacao:
-                        // The hex strings come from the properties, so they must be set where the
-                        // converter is declared before any conversion runs.
-                        return Color.FromHex(enumTelaRoot == enumTelaParametro ? this.corOperacaoTrue : corOperacaoFalse);
-                    case EnumTelaRoot.Configuracao:
-                        return Color.FromHex(enumTelaRoot == enumTelaParametro ? this.corConfiguracaoTrue : corConfiguracaoFalse);
-                    case EnumTelaRoot.Navegacao:
-                        return Color.FromHex(enumTelaRoot == enumTelaParametro ? this.corNavegacaoTrue : corNavegacaoFalse);
-                    default:
-                        // A parameter outside the three known screens gets the selected operation
-                        // color.
-                        return Color.FromHex(this.corOperacaoTrue);
-                }
+                return Color.FromHex(this.ObterCorHex(enumTelaParametro, enumTelaRoot == enumTelaParametro));
             }
             else
             {
                 return new object();
+            }
+        }
+
+        private string ObterCorHex(EnumTelaRoot tela, bool selecionada)
+        {
+            switch (tela)
+            {
+                case EnumTelaRoot.Operacao:
+                    // The hex strings come from the properties, so they must be set where the
+                    // converter is declared before any conversion runs.
+                    return selecionada ? this.CorOperacaoTrue : this.CorOperacaoFalse;
+                case EnumTelaRoot.Configuracao:
+                    return selecionada ? this.CorConfiguracaoTrue : this.CorConfiguracaoFalse;
+                case EnumTelaRoot.Navegacao:
+                    return selecionada ? this.CorNavegacaoTrue : this.CorNavegacaoFalse;
+                default:
+                    // A parameter outside the three known screens gets the selected operation
+                    // color.
+                    return this.CorOperacaoTrue;
             }
         }
 
